ExcelFont states several of its rules more than once. The italic and struck-out setters each spell out all four combinations of the same attribute word, both public constructors repeat the same record set-up, the normal weight 400 is written in three places, and the font comparison is a ladder of ten early returns. A change to any of these has to be repeated by hand, and a missed copy would give wrong fonts silently. State each rule once and make the comparison read as one condition. Constructed fonts, written records, match results and the updated flag must stay exactly as they are.

The trouble is clearest in the Italic and Struckout setters. Both flags live in one Attributes word on the record, with 0x0002 for italic and 0x0008 for struck out, so neither setter can write its own bit without considering the other flag. Today each one solves this with a nested if that lists all four outcomes as literals: 0x000a, 0x0002, 0x0008 and 0. The same truth table therefore exists twice, with the nesting turned round, and a comment in Struckout has to say that it mirrors the other setter.

That duplication is correct at present, so this is not a bug hunt. The risk lies in the next change. If someone adjusts one ladder and forgets the other, the word depends on which setter ran last, and the getters would not reveal it because they return the plain fields. The error would only surface in the serialised font. One function that derives the word from both fields removes that possibility.

I want that function to combine bits and not merely relocate the nested if. It starts from zero, ors in the italic bit when _italic is set, ors in the struck-out bit when _struckout is set, and assigns the result. The value 0x000a then no longer needs writing anywhere, since it is just the two bits together. Each setter stores its field first and then calls the function, which matters because the function reads the fields and not the incoming value.

Take a font with Italic already true on which Struckout is set to true. Under the present lines the Struckout setter enters its outer branch, finds _italic true and writes 0x000a. Under the new lines the local goes from 0 to 0x0002 to 0x000a, and the same word is written. If Italic is then set to false, the present Italic setter takes its else branch, sees _struckout true and writes 0x0008; the new function skips the first bit, ors in the second and also arrives at 0x0008.

A tempting alternative is to have each setter switch only its own bit in the existing word, with an or for true and a masked and for false. That would be short as well, but it makes the record a source of truth that has to be read back, whereas the setters here treat the fields as the truth and the record as something derived. Rebuilding from both fields keeps that direction, and it does not depend on what the record's word held beforehand.

The local in the new function is a ushort. The comment calls Attributes a word and the colour index on the same record is assigned through a ushort cast, so Attributes and BoldWeight are probably ushort too. The present code assigns bare literals, which would also fit other integer types, so the declared types on XlsBiffFont still have to be checked by a build. If they differ, only the constants' type and that local need adjusting.

The constructors are the second repetition. Both create an XlsBiffFont, set its BoldWeight to 400, set _colour to SystemText and fill in _fontName and _size. What really differs is where the name and size come from, and that only the parameterless one also copies name, size and colour index into the record. A private constructor taking a name and a size can hold the common part, with each public constructor chaining to it.

The chaining must respect the warning above the bool overload: it must not read Global.DefaultFont, because that getter calls this very constructor. So it passes the literals "Tahoma" and 9, and the shared constructor does not touch Global at all. That also rules out the shortcut of having the bool overload delegate to the parameterless one, which would recurse. The parameterless constructor can safely pass Global.DefaultFont.Name and Global.DefaultFont.Size, as it reads both already.

I also considered having the constructors go through the public setters, since those update field and record together. That would be wrong here. Every setter raises _fontUpdated, and a newly built font has to report that nothing has been updated; CellStyle builds its font with the parameterless constructor and tests FontUpdated before cloning it. Direct assignments in the shared constructor leave the flag false, as today.

I keep the asymmetry between the two constructors. The bool overload currently fills the name and size fields but never writes them to its record, while the parameterless one writes both. Moving the FontName and Size assignments into the shared constructor would be tidier, but it would change the record behind the default font. That is a behaviour change with no place in a refactor, so those two lines stay in the parameterless constructor, now taking their values from the fields just seeded.

One ordering detail shifts. In the parameterless constructor the weight is currently written after the name, size and colour index; with chaining it is written first. That should be harmless as long as the record's properties are independent of one another. The bool overload already sets the weight on a record whose name was never assigned, so a weight without a name is nothing new, but a byte comparison of a default font is a cheap way to confirm it.

The weights deserve names for the same reason as the attribute bits. The number 400 stands in both constructors and in the Bold setter, and only the comment in that setter explains it. With WeightNormal and WeightBold as constants, the setter becomes a single conditional assignment: Bold true still gives 700 and Bold false still gives 400. The constants are private, so nothing is added to the public surface.

Match is the last piece. Ten negated comparisons, each returning false, followed by return true, say no more than that all ten pairs are equal. One returned conjunction says it directly and keeps the comparison order and the short-circuiting. For two fonts alike except for sizes 9 and 10, the present code returns false at the size test and the new expression yields false at the same operand. A null argument still fails on the first property read. WorkSheet relies on this method with a cell style's font, so the result has to be identical.

A test should pin the observable results and not the new structure. I would set italic and struck out in both orders and compare the WriteRecord bytes, then clear each in turn and compare against a font that only ever had the other. I would also check that a new font has FontUpdated false, that its bytes equal those produced before the refactor, and that Match turns false when any one of the ten settings differs. That last set matters most, because a dropped operand in the conjunction would compile cleanly.

@@ -23,33 +23,43 @@
         private FontFamilyEnum _family;
         private FontCharacterSetEnum _charset;
 
+        // Bits of the record's Attributes word.
+        private const ushort AttributeItalic = 0x0002;
+        private const ushort AttributeStruckout = 0x0008;
+        // Values of the record's BoldWeight.
+        private const ushort WeightNormal = 400;
+        private const ushort WeightBold = 700;
+
         /// <summary>
         /// Builds the font that Global.DefaultFont holds: Tahoma, size 9, system text colour,
         /// normal weight. It must not read Global.DefaultFont, because that getter calls this
         /// constructor. The flag argument only selects this overload.
         /// </summary>
         public ExcelFont(bool global)
+            : this("Tahoma", 9)
+        {
+        }
+        public ExcelFont()
+            : this(Global.DefaultFont.Name, Global.DefaultFont.Size)
+        {
+            // The fields are seeded from Global.DefaultFont; the record takes the same values.
+            _font.FontName = _fontName;
+            _font.Size = _size;
+            // The colour index comes from the default font, but the shared constructor sets _colour
+            // to SystemText directly instead of reading it from there.
+            _font.ColourIndex = (ushort)Global.DefaultFont.Colour;
+        }
+        /// <summary>
+        /// The set-up both public constructors share. It must not read Global.DefaultFont, and it
+        /// assigns fields directly so that FontUpdated stays false.
+        /// </summary>
+        private ExcelFont(string name, ushort size)
         {
             _font = new XlsBiffFont();
-            _fontName = "Tahoma";
-            _size = 9;
+            _font.BoldWeight = WeightNormal;
+            _fontName = name;
+            _size = size;
             _colour = ColoursEnum.SystemText;
-            _font.BoldWeight = 400;
-
-        }
-        public ExcelFont()
-        {
-            _font = new XlsBiffFont();
-            // The fields and the record are seeded from Global.DefaultFont.
-            _fontName = Global.DefaultFont.Name;
-            _font.FontName = Global.DefaultFont.Name;
-            _font.Size = Global.DefaultFont.Size;
-            // The colour index comes from the default font, but _colour is then set to SystemText
-            // directly instead of being read from it.
-            _font.ColourIndex = (ushort)Global.DefaultFont.Colour;
-            _font.BoldWeight = 400;
-            _colour = ColoursEnum.SystemText;
-            _size = Global.DefaultFont.Size;
         }
         /// <summary>
         /// Starts from a default-seeded font and runs every setter. The copy's record therefore
@@ -97,19 +107,7 @@
             set
             {
                 _italic = value;
-                // Italic and Struckout share one Attributes word: 0x0002 for italic and 0x0008 for
-                // struck out. Each setter rebuilds the word from both flags, so both on gives
-                // 0x000a whichever is set first.
-                if (_italic)
-                {
-                    if (_struckout) _font.Attributes = 0x000a;
-                    else _font.Attributes = 0x0002;
-                }
-                else
-                {
-                    if (_struckout) _font.Attributes = 0x0008;
-                    else _font.Attributes = 0;
-                }
+                UpdateAttributes();
                 _fontUpdated = true;
             }
         }
@@ -119,19 +117,20 @@
             set
             {
                 _struckout = value;
-                // Mirrors the Italic setter and rebuilds the same attribute word from both flags.
-                if (_struckout)
-                {
-                    if (_italic) _font.Attributes = 0x000a;
-                    else _font.Attributes = 0x0008;
-                }
-                else
-                {
-                    if (_italic) _font.Attributes = 0x0002;
-                    else _font.Attributes = 0;
-                }
-                _fontUpdated = true;
-            }
+                UpdateAttributes();
+                _fontUpdated = true;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the record's Attributes word from the italic and struck-out flags, which share
+        /// it. Both setters call this, so the result does not depend on which flag is set first.
+        /// </summary>
+        private void UpdateAttributes()
+        {
+            ushort attributes = 0;
+            if (_italic) attributes |= AttributeItalic;
+            if (_struckout) attributes |= AttributeStruckout;
+            _font.Attributes = attributes;
         }
         public bool Bold
         {
@@ -140,8 +139,7 @@
             {
                 _bold = value;
                 // Bold writes 700 and normal writes 400; this class offers no other weights.
-                if (_bold) _font.BoldWeight = 700;
-                else _font.BoldWeight = 400;
+                _font.BoldWeight = _bold ? WeightBold : WeightNormal;
                 _fontUpdated = true;
             }
         }
@@ -218,17 +216,16 @@
         {
             // All ten cached settings must be equal. FontUpdated is ignored, so a fresh
             // default-seeded font and a clone of it can still match.
-            if (_fontName != fnt.Name) return false;
-            if (_italic != fnt.Italic) return false;
-            if (_underline != fnt.Underline) return false;
-            if (_bold != fnt.Bold) return false;
-            if (_charset != fnt.CharacterSet) return false;
-            if (_colour != fnt.Colour) return false;
-            if (_esc != fnt.Escapement) return false;
-            if (_family != fnt.Family) return false;
-            if (_size != fnt.Size) return false;
-            if (_struckout != fnt.Struckout) return false;
-            return true;
+            return _fontName == fnt.Name
+                && _italic == fnt.Italic
+                && _underline == fnt.Underline
+                && _bold == fnt.Bold
+                && _charset == fnt.CharacterSet
+                && _colour == fnt.Colour
+                && _esc == fnt.Escapement
+                && _family == fnt.Family
+                && _size == fnt.Size
+                && _struckout == fnt.Struckout;
         }
     }
 }
